An observer registered while an event is being handled is meant to hear only later events, but this does not always hold. If a handler unregisters several observers and registers a new one in the same step, the newcomer can receive the event that is already being delivered. Whether it does depends on how many observers left.

Delivery should go to those registered when the event's turn came, last registered first and once each. Anyone unregistered before their turn is left out. An observer that unregisters and registers again during an event counts as new and waits for the next one.

The comment in the dispatch loop promises that observers added during a handler land past the current index and only hear later events. The loop walks `activeObservers` itself, the live registered list, from the last index down to zero. The promise rests on an added observer always ending up at an index the walk has already passed, and that is only true as long as the list does not also shrink during the same handler.

Take a list of A, B and C. The walk starts at index 2 and calls C. Suppose C's handler unregisters A and B and registers D. The list is now C, D, so D sits at index 1. The walk steps down to index 1, which is below the count of 2, finds a non-null entry, and `calledObservers.Add` accepts D because D has not been called. D receives the event that was in progress before it existed as an observer. At index 0 the walk meets C again and skips it.

With a smaller removal the same code behaves as intended. If C's handler unregisters only A and registers D, the list becomes B, C, D. Index 1 is C, which is skipped, index 0 is B, which is called, and D is left for the next event. So the outcome for D turns on how many other observers happened to leave, which no handler author can be expected to reason about. One screen replacing another is a plausible place to hit it, since that tears down several listeners and brings up a fresh one.

Re-registration shows the same inconsistency. From A, B, C, if C's handler unregisters and re-registers A alone, the list is B, C, A and A is never reached for this event. If it unregisters both A and B and then re-registers A, the list is C, A and A is called at index 1. Two nearly identical teardowns give opposite results.

The cause is that one list serves two purposes: it records who is registered, and it records who is still owed the current event. The `i >= activeObservers.Count` check and the `calledObservers` set both exist to patch over that double use. They stop an out-of-range read and a second call, but neither can tell an old observer that shifted down from a new one that landed low. I want the two purposes held separately, so I copy the registered list into `passObservers` when the event's turn comes and walk the copy.

A bare copy is not enough. Today an observer that is unregistered before its turn is gone from the live list and is not called, and that has to stay, because a torn-down listener receiving an event is worse than the bug I am fixing. One option is to ask, before each call, whether the live list still contains the observer. That handles removal, but it treats an observer that left and came back as if it had never left, and it adds a search of the live list to every call. Another option is to add newcomers to the `calledObservers` set, which would make that set mean something other than its name.

I prefer to let the removal itself update the copy. Both unregister paths go through a small `RemoveObserver` helper, which takes the observer off the registered list and, if that list is the one being dispatched, sets its entry in the copy to null. The walk already has a null check, so it only needs to look at the copy. An observer that leaves and returns stays blanked for this event and hears the next one, which is the sense the existing comment gives to an observer added during a handler.

The helper must not react to removals for other enums. An observer may listen to two event types and drop one of them while the other is being dispatched, and it should still hear the current event. `activeObservers` is the out target of the lookup, so it refers to the very list object stored for the current enum, and a reference comparison against it is enough. In `UnregisterFromAllInternal` the loop passes every list to the helper, and only the matching one touches the copy.

Replaying the first example, the copy is A, B, C. C is called at index 2, its handler blanks entries 0 and 1, and D goes only into the registered list. Indexes 1 and 0 are null and skipped, so nobody else is called, and the next event of that enum goes to D and then C. Because the copy never changes length, the upper bounds check has no work left and can go. The set can go too, provided the registered list holds no duplicates, which registration probably already ensures.

Exceptions need a thought. If a handler throws, the `finally` block resets `processingEvents`, and the copy would otherwise keep references to the observers of the abandoned event. I clear it there as well, which also covers the normal end of the queue. An unregister call outside any dispatch may still find that its list equals the stale `activeObservers`, but the search in an empty copy finds nothing and the call only does its ordinary removal. Keeping one list in a field rather than allocating per event also replaces a set that is created today for every dispatched event whose enum has a registered list.

One copy is sufficient because a dispatch from inside a handler is only queued while the flag is set, so two walks never overlap. The copy is taken when the event leaves the queue, not when it is dispatched. An observer registered by a handler therefore still hears events that were already waiting, exactly as the live list allows now.

A test should pin the A, B, C case with D registered after two removals, checking that D misses the current event and receives the next. It should also cover an observer re-registered mid-event, one unregistered before its turn, one that drops a different enum and still gets the current event, and the order from last registered to first. The comments that credit the backward walk with tolerating a shrinking list become wrong, so they change together with the code.

@@ -3,8 +3,9 @@
  * instance. Observers register per enum type, keyed by that type's hash code, and then hear every
  * value of that enum. Each dispatch puts the event and its payload on a FIFO queue. A dispatch
  * made while no processing is running drains the queue, so events raised inside a handler wait
- * until the current event has reached all its observers. Listeners may unregister during a
- * handler, because the backward walk tolerates the list shrinking.
+ * until the current event has reached all its observers. The observers of an event are settled
+ * when its turn comes. Handlers may still register and unregister: a new registration hears only
+ * later events, and an observer unregistered before its turn is not called.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,16 @@
         private Dictionary<int, List<IEventObserver>> registeredObservers;
         /// <summary>
         /// DispatchNextEvent reuses this field as the out target for the current event's observer
-        /// list.
+        /// list. It is the registered list itself, so RemoveObserver compares against it to tell
+        /// whether a removal concerns the event being dispatched.
         /// </summary>
         private List<IEventObserver> activeObservers;
+        /// <summary>
+        /// The copy of activeObservers that DispatchNextEvent walks for the current event. The
+        /// entry of an observer that unregisters during the walk is set to null, so the indexes
+        /// never shift. Empty while no event is being dispatched.
+        /// </summary>
+        private List<IEventObserver> passObservers;
         private Queue<GameEventData> gameEvents;
         /// <summary>
         /// Set while DispatchNextEvent drains the queue. While it is set, DispatchInternal only
@@ -33,6 +41,7 @@
 
         private EventSystem() {
             registeredObservers = new Dictionary<int, List<IEventObserver>>();
+            passObservers = new List<IEventObserver>();
             gameEvents = new Queue<GameEventData>();
             processingEvents = false;
         }
@@ -137,7 +146,7 @@
                 
                     List<IEventObserver> observersList = registeredObservers[eventID];
                     if (observersList != null) {
-                        observersList.Remove(observer);
+                        RemoveObserver(observersList, observer);
                     }
                 }
             }
@@ -147,7 +156,25 @@
                 return;
             
             foreach (KeyValuePair<int, List<IEventObserver>> eventObserver in this.registeredObservers) {
-                eventObserver.Value.Remove(observer);
+                RemoveObserver(eventObserver.Value, observer);
+            }
+        }
+        /// <summary>
+        /// Takes the observer off a registered list. When that list belongs to the event being
+        /// dispatched, the observer also loses its place in the running walk.
+        /// </summary>
+        private void RemoveObserver(List<IEventObserver> observersList, IEventObserver observer) {
+            observersList.Remove(observer);
+
+            // Leaving one enum type must not cost the observer an event of another type.
+            if (observersList != activeObservers)
+                return;
+
+            // The entry is blanked, not removed, so the walk keeps its indexes. Registering again
+            // does not restore it; the observer then waits for the next event.
+            int passIndex = passObservers.IndexOf(observer);
+            if (passIndex >= 0) {
+                passObservers[passIndex] = null;
             }
         }
         
@@ -169,23 +196,18 @@
                 int gameEventKey = ge.gameEvent.GetType().GetHashCode();
 
                 if (registeredObservers.TryGetValue(gameEventKey, out activeObservers)) {
-                    HashSet<IEventObserver> calledObservers = new HashSet<IEventObserver>();
+                    // The walk uses a copy taken now. Observers added during a handler go only
+                    // into the registered list, so they hear later events but not this one.
+                    passObservers.Clear();
+                    passObservers.AddRange(activeObservers);
                     // The walk goes from the last-registered observer to the first, so later
-                    // registrations hear the event first. Observers added during a handler land
-                    // past the current index and only hear later events.
-                    for (int i = activeObservers.Count - 1; i >= 0; i--) {
-                        // A handler that removed several observers can leave i past the end of the
-                        // shortened list.
-                        if (i >= activeObservers.Count)
-                            continue;
-                        if (activeObservers[i] == null)
-                            continue;
-                        // Removals below the current index move listeners already called down to
-                        // the indexes still to walk; each hears the event once.
-                        if (!calledObservers.Add(activeObservers[i]))
+                    // registrations hear the event first.
+                    for (int i = passObservers.Count - 1; i >= 0; i--) {
+                        // A handler unregistered this observer before its turn came.
+                        if (passObservers[i] == null)
                             continue;
                     
-                        activeObservers[i].HandleEvent(ge.gameEvent, ge.data);
+                        passObservers[i].HandleEvent(ge.gameEvent, ge.data);
                     }
                 }
             }
@@ -193,6 +215,8 @@
                 // If a handler throws, the events still in the queue stay there and are drained
                 // ahead of the next dispatched event.
                 this.processingEvents = false;
+                // The copy must not keep observers alive once the walk is over.
+                passObservers.Clear();
             }
         }
 
